The example always plays the same scripted run: it hitches the trailer, holds the gas until the car reaches z 18, brakes, and then watches for ten seconds. Anyone who wants to see another ending has to edit the program. That could be a crash from braking too late, cargo lost from driving off without the trailer, or a run cut short. The example should accept a few command-line options so one run can vary these three choices: skip the hitch, pick where to brake, and set how long to watch. An unusable option should print a short usage line and run nothing. With no options, the run and its output must stay exactly as they are now.

`Main` takes no arguments, and every part of the run is fixed in its body. The hitch is a touch on the "Connect Pad" for two frames. The gas is held while `Car.transform.position.z < 18`. After the car comes to rest, `Play(50 * 10)` watches for ten seconds of 50 frames each. `Play` already reports whatever outcome style the game draws: "crashed", "outoftime", "cargolost" or "clear". So the printing side can show every ending. Only the driving is locked to one path, and that is what I want to open up.

I will change the signature to `Main(params string[] args)`. The test calls `Program.Main()` with nothing. With `params`, that call still compiles and receives an empty array. A `params string[]` parameter is still a valid entry point, so `dotnet run -- --brake-at 12` works too. I considered an overload instead. Two `Main` methods in one class would trouble the compiler's choice of entry point, and the `params` form avoids that entirely.

I also considered environment variables. They would avoid touching the signature, but they are invisible at the call site and awkward to discover. A usage line printed on bad input documents the options for free. Command-line options fit an example program better.

The parsing goes into one small function, `Options`. It walks the arguments and returns a nullable tuple of `(hitch, brakeAt, wait)`. It returns null when something is wrong: an unknown argument, a value option at the end with no value, or a value that is not a number. Its defaults are true, 18 and 10, the same literals the run uses today, so an empty array gives back exactly the present behaviour.

On null, `Main` prints the usage line and returns before `Engine.Reset()`. The engine is never touched by a run that could not have meant anything. I prefer that to throwing, because the program's whole job is printing to the console.

Numbers parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means the same on every machine. That needs `using System.Globalization`. Because `Float` does not allow thousands separators, "1,5" is rejected rather than silently read as 15.

For the hitch, I keep the frame count identical either way. The two frames of `Play(2)` and the following `Play(48)` still run. Only the `BeginTouch`/`EndTouch` pair on the Connect Pad becomes conditional. The line printed on entering the level says either "hitching the trailer" as today or "leaving the trailer unhitched". This matters because `Play` prints at every 50th frame. If skipping the hitch also skipped those two frames, the timestamps would shift, and unhitched and hitched runs could no longer be compared line by line.

The brake condition becomes `Car.transform.position.z < brakeAt`. The watch becomes `Play((int)(50 * wait))`, which keeps the frames-per-second factor that the `frames / 50f` printing already assumes. With the defaults, that is `Play(500)`, the same count as before.

On edge cases: a negative brake point makes the gas loop exit at once, so the car brakes from standstill. That is harmless and arguably a useful run of its own. A negative or zero wait gives a count of 0 or less, and `Play`'s `for` loop then runs no frames. I leave both alone rather than adding checks the task does not need. A repeated option simply takes its last value.

Two examples. With no arguments, the run hitches, holds the gas until z 18, and plays 500 frames at rest, exactly as now, so the output the test sees is unchanged. With `--no-hitch --brake-at 12 --wait 4`, it prints "leaving the trailer unhitched". It still plays those 50 frames without touching the pad, releases the gas once z reaches 12, and watches 200 frames. Whether the game then shows "cargolost" or another style is up to the game scene; the example only reports it. With `--wait` alone, or `--speed 3`, the usage line is printed and nothing else happens.

The header comment describes what the program does. I will extend it to state the default run and mention that options vary it, so it stays true.

A test should pin down several things. A plain `Program.Main()` must still produce the present output, including "hitching the trailer" and the ten-second tail. A bad argument must print only the usage line and leave the engine unloaded. `--no-hitch` must leave the Connect Pad untouched while keeping the frame timing.

@@ -1,6 +1,8 @@
 // The engine's part, and no more: registers the scenes, loads the menu and plays as a person would,
-// through the stand-in's input, printing what the game shows.
+// through the stand-in's input, printing what the game shows. By default it hitches the trailer,
+// holds the gas until z 18, brakes and watches for ten seconds; the options below vary that run.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,25 @@
 
     static string Styles(params string[] names) =>
         string.Join(" ", GUI.drawn.Where(d => d.style != null && names.Contains(d.style.name)).Select(d => d.style.name).DefaultIfEmpty("-"));
+
+    const string Usage = "options: [--no-hitch] [--brake-at <z>] [--wait <seconds>]";
+
+    // Reads the run's options: whether to hitch the trailer first, the z at which to let go of the gas
+    // and brake, and how long to watch once at rest. Null when an option is unknown or lacks its number.
+    static (bool hitch, float brakeAt, float wait)? Options(string[] args)
+    {
+        bool hitch = true;
+        float brakeAt = 18, wait = 10;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--no-hitch") { hitch = false; continue; }
+            if ((args[i] != "--brake-at" && args[i] != "--wait") || i + 1 == args.Length
+                || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                return null;
+            if (args[i++] == "--brake-at") brakeAt = value; else wait = value;
+        }
+        return (hitch, brakeAt, wait);
+    }
 
     // Speeds the car up by its motor torque and slows it by its brakes and rolling, as the engine's
     // physics would, and moves it by that velocity, and the trailer with it while hitched.
@@ -49,8 +70,15 @@
         }
     }
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
+        var options = Options(args);
+        if (options == null)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        var (hitch, brakeAt, wait) = options.Value;
         Engine.Reset();
         Scenes.Register();
         Application.LoadLevel(0);
@@ -65,14 +93,14 @@
             var label = GUI.drawn.FirstOrDefault(d => d.kind == "Label");
             Console.WriteLine("loading: " + (label?.text ?? "level loaded"));
         }
-        Console.WriteLine("level " + Application.loadedLevel + ": hitching the trailer");
-        Input.BeginTouch(1, PadCenter("Connect Pad"));
+        Console.WriteLine("level " + Application.loadedLevel + (hitch ? ": hitching the trailer" : ": leaving the trailer unhitched"));
+        if (hitch) Input.BeginTouch(1, PadCenter("Connect Pad"));
         Play(2);
-        Input.EndTouch(1);
+        if (hitch) Input.EndTouch(1);
         Play(48);
         Console.WriteLine("holding the Gas Pad");
         Input.BeginTouch(2, PadCenter("Gas Pad"));
-        while (Application.loadedLevel == 2 && Car.transform.position.z < 18)
+        while (Application.loadedLevel == 2 && Car.transform.position.z < brakeAt)
             Play(1);
         Input.EndTouch(2);
         Console.WriteLine($"braking at z {Car.transform.position.z:F1}");
@@ -82,7 +110,7 @@
             Play(1);
         Input.EndTouch(3);
         Console.WriteLine($"at rest at z {Car.transform.position.z:F1}, trailer at z {GameObject.FindGameObjectWithTag("trailer").transform.position.z:F1}");
-        Play(50 * 10);
+        Play((int)(50 * wait));
         Console.WriteLine($"level loaded at the end: {Application.loadedLevel}");
         Console.WriteLine(Engine.errors.Count == 0 ? "no exception" : Engine.errors.Count + " exception(s)");
     }
